Walking through a long list of LUN moves means building each follow-up request by hand. The only help the request class gives is a settable tag. Writing the tag into the request just sent loses the page it described, so that page cannot be asked for again. If the last page comes back without a tag, assigning that empty value yields a request for the first page, and a careless loop never ends. Callers should be able to get the follow-up request from the current one, with the same query, attributes and page size, and a clear sign when no pages remain.

The request carries its position in one place, the Tag property, a plain automatic property serialized as the tag element. Nothing on the class knows how one page leads to the next. A caller who wants the second page either overwrites Tag on the object just sent, or creates another object and copies the remaining settings across. Both work, but each puts the paging rules into the caller's loop, and those rules have two traps that the class is better placed to handle.

The first trap is the end of the list. Take a request whose Tag is "abc" and a final page that arrives with no tag. Today the caller assigns null to Tag, XmlSerializer leaves out a null string element, and what remains is the same request that fetched the first page. A loop that forgets to check starts over. With an empty string the element goes out empty, which is no useful position either. So I want the method that takes the returned tag to answer null for both, which gives the loop a natural stopping condition.

The second trap is the page size. The MaxRecords setter sets MaxRecordsSpecified from value.HasValue, so assigning any number switches the flag on. Suppose a caller assigns 50 and then turns the flag off to let the server choose. Copying only MaxRecords into a new request gives 50 with the flag on, and the follow-up page asks for 50 records although the first did not. Under the new code the flag is assigned after MaxRecords in the object initializer. Initializer members run in the order written, so the result is 50 with the flag off, the same as the source. That order matters and looks accidental, so I note it both in the initializer and beside the setter.

I return a new request instead of changing the current one. Changing it in place would be shorter, but it is hardly more than assigning Tag, and it throws away the description of the page just fetched. With a separate object, a request that has Tag "abc" still has "abc" after I ask for the page at "def", and the caller can send it again if the reply is lost. The cost is one small object per page, which is nothing next to a round trip to the server.

The method takes the tag as a string and not the result object. LunMoveGetIterResult probably exposes the returned tag under some name, but I do not want to rest this class on a guess about that type, and a string also suits callers who have stored the tag somewhere. I also make it a method and not a property, so that it plays no part in XML serialization and the request on the wire keeps its present shape.

DesiredAttributes and Query are passed on by reference. A deep copy would need knowledge of LunMoveInfo that this class has no reason to hold, and follow-up pages are meant to use the same filter anyway. The consequence is that changing an element of the query array later affects both requests, so the documentation on Query and on the method says so. Replacing the whole array on one request does not touch the other.

One thing still has to be checked: whether the NaApi base class holds settable state of its own. If it does, the new request starts with that state at its defaults, because only four members, all declared by this class, are carried over, and Tag is set from the argument. A request type of this kind probably has nothing there, but it is worth a look.

Tests should pin down that null and "" both return null, that a real tag gives a different object with that tag while the source keeps its own, and that both arrays are the same references. They should also cover the page size in three states: 50 with the flag on, 50 with the flag turned off, and no value at all, where the flag stays off. Serializing a follow-up request and finding max-records only in the first state would confirm the part that matters to the server.

@@ -9,6 +9,10 @@
     /// Iterative API for the <see cref="Types.Lun.LunMoveInfo"/> class.<br/>
     ///
     /// </summary>
+    /// <remarks>
+    /// To read every page, send a request, pass the tag that came back to <see cref="NextPage"/>,
+    /// and send the request it returns, until it returns null.
+    /// </remarks>
     [XmlRoot("lun-move-get-iter")]
     public class LunMoveGetIter : NaApi<LunMoveGetIterResult>
     {
@@ -43,6 +47,8 @@
                 // Assigning null clears the flag, so XmlSerializer leaves max-records out of the
                 // request and the server's own page size applies. Assigning any value, including
                 // one outside 1..4294967295, sets the flag and sends it.
+                // NextPage relies on this: it assigns the flag after MaxRecords, so that a flag
+                // the caller changed by hand reaches the next page as it stands.
                 MaxRecordsSpecified = value.HasValue;
             }
         }
@@ -58,6 +64,9 @@
         /// A query that specifies which objects to return.
         ///
         /// </summary>
+        /// <remarks>
+        /// The array is shared with the request that <see cref="NextPage"/> returns, not copied.
+        /// </remarks>
         [XmlArray("query")]
         [XmlArrayItem("lun-move-info")]
         public DataONTAP.C.Types.Lun.LunMoveInfo[] Query { get; set; }
@@ -69,5 +78,34 @@
         /// </summary>
         [XmlElement("tag")]
         public String Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows the one fetched by this request.
+        /// This request is left unchanged, so it can be sent again.
+        /// </summary>
+        /// <param name="nextTag">The tag that was returned with the page fetched by this request.</param>
+        /// <returns>
+        /// A new request for the page at <paramref name="nextTag"/>, with the same page size and
+        /// sharing the desired attributes and query arrays of this one; null if the tag is null
+        /// or empty, which means that no pages remain.
+        /// </returns>
+        public LunMoveGetIter NextPage(String nextTag)
+        {
+            // A request without a tag would start over at the first page.
+            if (String.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            return new LunMoveGetIter
+            {
+                DesiredAttributes = DesiredAttributes,
+                Query = Query,
+                MaxRecords = MaxRecords,
+                // Has to come after MaxRecords, whose setter overwrites the flag.
+                MaxRecordsSpecified = MaxRecordsSpecified,
+                Tag = nextTag
+            };
+        }
     }
 }
